An average rule makes one of ten selections: above, below, above or equal, below or equal, or one to three standard deviations either way. Callers can only express that through three separate settings. Switching a live rule raises a change while the settings are half applied, and the only code that knows the ten cases returns localized text. Let callers read, assign and construct a rule from a single public choice, with all settings in place before any change is raised. Deviation choices keep the include-equals setting, and undefined choices are rejected. Existing members, names and notifications for single assignments must stay as they are.

The rule holds its selection in three settings: IsAbove, IsIncludeEquals and StandardDeviation. Each setter compares the new value with the current one, writes it to _common and raises OnPropertyChanged at once. That suits a caller who changes one setting. It is awkward for a caller who wants to move from one named selection to another, because such a move usually touches two or three settings.

The ten selections do already exist in the code, but only inside INamedItem.ItemName. That getter walks nested branches on the deviation and the two flags and ends in one of ten localized texts. A caller who wants to know which selection a rule makes has to repeat those branches, or compare display text that depends on the localization.

The half-applied state is easy to show. Take a rule with IsAbove false, IsIncludeEquals true and StandardDeviation 0, which ItemName gives the BelowEqualName text. To make it two deviations above, a caller sets IsAbove to true and then StandardDeviation to 2. The first assignment raises a change while the rule holds true, true, 0, so a listener that asks for the name gets the AboveEqualName text, a selection nobody asked for.

With the new lines the caller assigns TwoStdDevAbove to AverageKind. Both values go into _common first, and only then does OnPropertyChanged run for IsAbove and for StandardDeviation. At the first of those calls the rule already holds true, true, 2 and its name is the TwoStdDevAboveString text. There are still two notifications, with the same property names as before, but both describe the finished state.

I want an enum with ten members rather than a method taking the three raw values. A three-argument method would fix the notification order but would leave the reading side as it is: callers would still have to know that the equals flag only affects the name when the deviation is 0. An enum gives a chooser something to list and store, and ItemName can switch on it, so the grouping rule lives in one getter instead of in nested branches.

The writing side needs one place that applies the settings, because the ordering guarantee depends on it. I put this in ApplyAverageSettings: it works out which of the three values differ, checks the range, writes what changed, then notifies. The three existing setters can pass their own value along with the current values of the other two. That avoids a second copy of the range check and the notification rules that could drift away from the first.

Delegating must not alter what a single assignment does. When only IsAbove is assigned, the other two arguments equal the current values, so only AboveAverage is written and only IsAbove is raised. Assigning the value already held still writes nothing and raises nothing. Import code elsewhere in the program assigns StandardDeviation either 0 or a number taken from a workbook rule, and it gets the same result through the same property.

The range check needs care. Today it runs only when the assigned deviation differs from the current one, so assigning the current value never throws. I keep that by testing the range only when the deviation has changed. With 2 stored, assigning 4 still throws ArgumentOutOfRangeException with the same resource text and leaves 2 in place. It also matters for the other setters: flipping IsAbove must not start throwing because of a deviation the adapter already holds. Checking before any write also means a rejected value cannot leave one of the flags changed.

The equals flag is the delicate part of the mapping. For a deviation of 1, 2 or 3 the display name ignores it, so the ten choices cannot record it for those six kinds. I considered clearing it when a deviation kind is assigned, but that would silently discard a setting the choice says nothing about, and assigning a rule's own kind back to it could change the rule. Leaving the flag alone avoids both. The four kinds without a deviation do state the flag, so they set it, and the remarks on the property spell this out.

The getter has to agree with ItemName for odd values as well. The present name code gives a negative deviation the plain AboveName text whatever the flags are, and treats anything above 2 as three deviations. The StandardDeviation setter refuses such values, but the adapter could probably be filled by another route, so the getter keeps both fallbacks. Assigning a kind to a rule in that state then brings the deviation to a proper 0 to 3 value.

ItemName becomes a switch over the kind that returns the same ten localization keys. For IsAbove false with a deviation of 2 the old branches reach TwoStdDevBelowString; the getter now yields TwoStdDevBelow and the switch returns that same key. For IsAbove true, IsIncludeEquals true and a deviation of 0 both routes give AboveEqualName. Every display name should come out identical.

An enum variable can hold a number outside its members, so the setter needs a default case. InvalidEnumArgumentException is the usual framework answer, and it comes from System.ComponentModel, where the designer attributes on these properties also live. The new constructor assigns through the property, so it rejects the same values. It raises and lowers _isInSettingProperty around the assignment, as the class probably expects of anything that sets values during construction. A bool argument does not convert to the enum, so existing calls that pass a single bool or two bools still bind where they do now.

AverageKind is derived, so I hide it from designer serialization; otherwise the same selection could be written to generated code twice. I also keep it out of the property grid, where it would sit beside the settings it duplicates. I don't raise a change under its own name, because that would add notifications for every listener that exists today. Code that follows the kind can listen for the three settings, and the remarks say so.

Tests should assign each of the ten kinds to a rule and read the same kind back, and compare ItemName for every combination of the two flags and deviations 0 to 3 with the key the present branches choose. One listener test should record all three settings at each notification and find the final values every time. Others should pin that a deviation kind keeps IsIncludeEquals true, that reassigning the current kind raises nothing, that an undefined kind throws and changes nothing, and that a StandardDeviation of -1 or 4 still throws.

@@ -1,6 +1,7 @@
 /*
  * Defines a highlight rule that picks cells above or below the average of their range, with an
- * option to include equal values and an offset of 0 to 3 standard deviations. The three settings
+ * option to include equal values and an offset of 0 to 3 standard deviations. AverageKind reads and
+ * assigns that selection as one of ten named choices. The three settings behind it
  * have no fields of their own: each property reads and writes the shared _common adapter, and each
  * real change raises OnPropertyChanged. The same values go through binary serialization
  * (GetObjectData and the SerializationInfo constructor), an XML form (avgType and stdDev
@@ -20,6 +21,33 @@
 namespace FarPoint.Win.Spread
 {
     /// <summary>
+    /// Names the ten selections that an <see cref="AverageConditionalFormattingRule"/> can make.
+    /// </summary>
+    public enum AverageRuleKind
+    {
+        /// <summary>Values above the average.</summary>
+        AboveAverage,
+        /// <summary>Values below the average.</summary>
+        BelowAverage,
+        /// <summary>Values equal to or above the average.</summary>
+        AboveOrEqualAverage,
+        /// <summary>Values equal to or below the average.</summary>
+        BelowOrEqualAverage,
+        /// <summary>Values one standard deviation above the average.</summary>
+        OneStdDevAbove,
+        /// <summary>Values one standard deviation below the average.</summary>
+        OneStdDevBelow,
+        /// <summary>Values two standard deviations above the average.</summary>
+        TwoStdDevAbove,
+        /// <summary>Values two standard deviations below the average.</summary>
+        TwoStdDevBelow,
+        /// <summary>Values three standard deviations above the average.</summary>
+        ThreeStdDevAbove,
+        /// <summary>Values three standard deviations below the average.</summary>
+        ThreeStdDevBelow
+    }
+
+    /// <summary>
     /// Represents an average <see cref="IConditionalFormattingRule"/>.
     /// </summary>
     [Serializable()]
@@ -81,6 +109,17 @@
             IsIncludeEquals = isIncludedEquals;
             _isInSettingProperty--;
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AverageConditionalFormattingRule"/> class that makes the specified selection.
+        /// </summary>
+        /// <param name="kind">The selection to make.</param>
+        public AverageConditionalFormattingRule(AverageRuleKind kind) : this()
+        {
+            _isInSettingProperty++;
+            AverageKind = kind;
+            _isInSettingProperty--;
         }
 
         /// <summary>
@@ -139,6 +178,50 @@
         #endregion //ctor
 
         #region implementations
+
+        /// <summary>
+        /// Writes every setting that differs from the adapter, then raises OnPropertyChanged for
+        /// each of them, so a listener never sees a partly applied selection.
+        /// </summary>
+        private void ApplyAverageSettings(bool isAbove, bool isIncludeEquals, int standardDeviation)
+        {
+            bool aboveChanged = IsAbove != isAbove;
+            bool equalsChanged = IsIncludeEquals != isIncludeEquals;
+            bool deviationChanged = StandardDeviation != standardDeviation;
+
+            // The range check runs only when the deviation differs, so passing the current value
+            // never throws. It comes before any write, so a rejected value changes nothing.
+            if (deviationChanged && (standardDeviation < 0 || standardDeviation > 3))
+            {
+                throw new ArgumentOutOfRangeException(SpreadResources.Strings.GetString("AverageConditionalFormattingRule.StandardDeviation.Exception"));
+            }
+
+            if (aboveChanged)
+            {
+                _common.AboveAverage = isAbove;
+            }
+            if (equalsChanged)
+            {
+                _common.EqualsIncluded = isIncludeEquals;
+            }
+            if (deviationChanged)
+            {
+                _common.StdDev = standardDeviation;
+            }
+
+            if (aboveChanged)
+            {
+                OnPropertyChanged("IsAbove");
+            }
+            if (equalsChanged)
+            {
+                OnPropertyChanged("IsIncludeEquals");
+            }
+            if (deviationChanged)
+            {
+                OnPropertyChanged("StandardDeviation");
+            }
+        }
 
 
         #endregion//implementations
@@ -165,6 +248,83 @@
         #region property
 
         /// <summary>
+        /// Gets or sets the selection of this rule as a single choice.
+        /// </summary>
+        /// <remarks>
+        /// The kinds with a standard deviation say nothing about <see cref="IsIncludeEquals"/>, so assigning one leaves that setting as it is.
+        /// Changes are raised under the names of the underlying settings, after all of them are written.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a defined <see cref="AverageRuleKind"/>.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AverageRuleKind AverageKind
+        {
+            get
+            {
+                int deviation = StandardDeviation;
+                // A negative deviation counts as plain above average, whatever the flags are.
+                if (deviation < 0)
+                {
+                    return AverageRuleKind.AboveAverage;
+                }
+                switch (deviation)
+                {
+                    case 0:
+                        if (IsIncludeEquals)
+                        {
+                            return IsAbove ? AverageRuleKind.AboveOrEqualAverage : AverageRuleKind.BelowOrEqualAverage;
+                        }
+                        return IsAbove ? AverageRuleKind.AboveAverage : AverageRuleKind.BelowAverage;
+                    case 1:
+                        return IsAbove ? AverageRuleKind.OneStdDevAbove : AverageRuleKind.OneStdDevBelow;
+                    case 2:
+                        return IsAbove ? AverageRuleKind.TwoStdDevAbove : AverageRuleKind.TwoStdDevBelow;
+                    // Any value above 2 counts as three deviations.
+                    default:
+                        return IsAbove ? AverageRuleKind.ThreeStdDevAbove : AverageRuleKind.ThreeStdDevBelow;
+                }
+            }
+            set
+            {
+                switch (value)
+                {
+                    case AverageRuleKind.AboveAverage:
+                        ApplyAverageSettings(true, false, 0);
+                        break;
+                    case AverageRuleKind.BelowAverage:
+                        ApplyAverageSettings(false, false, 0);
+                        break;
+                    case AverageRuleKind.AboveOrEqualAverage:
+                        ApplyAverageSettings(true, true, 0);
+                        break;
+                    case AverageRuleKind.BelowOrEqualAverage:
+                        ApplyAverageSettings(false, true, 0);
+                        break;
+                    case AverageRuleKind.OneStdDevAbove:
+                        ApplyAverageSettings(true, IsIncludeEquals, 1);
+                        break;
+                    case AverageRuleKind.OneStdDevBelow:
+                        ApplyAverageSettings(false, IsIncludeEquals, 1);
+                        break;
+                    case AverageRuleKind.TwoStdDevAbove:
+                        ApplyAverageSettings(true, IsIncludeEquals, 2);
+                        break;
+                    case AverageRuleKind.TwoStdDevBelow:
+                        ApplyAverageSettings(false, IsIncludeEquals, 2);
+                        break;
+                    case AverageRuleKind.ThreeStdDevAbove:
+                        ApplyAverageSettings(true, IsIncludeEquals, 3);
+                        break;
+                    case AverageRuleKind.ThreeStdDevBelow:
+                        ApplyAverageSettings(false, IsIncludeEquals, 3);
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(AverageRuleKind));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether the conditional format should select the values above the standard deviation limit (<b>true</b>) or below the standard deviation limit (<b>false</b>).
         /// </summary>
         /// <value><c>true</c> if this instance is above; otherwise, <c>false</c>.</value>
@@ -179,14 +339,8 @@
             }
             set
             {
-                var old = IsAbove;
-                // Because equal values are skipped, assigning the current value raises no property
-                // change.
-                if (old != value)
-                {
-                    _common.AboveAverage = value;
-                    OnPropertyChanged("IsAbove");
-                }
+                // Assigning the current value raises no property change.
+                ApplyAverageSettings(value, IsIncludeEquals, StandardDeviation);
             }
         }
 
@@ -205,12 +359,7 @@
             }
             set
             {
-                var old = IsIncludeEquals;
-                if (old != value)
-                {
-                    _common.EqualsIncluded = value;
-                    OnPropertyChanged("IsIncludeEquals");
-                }
+                ApplyAverageSettings(IsAbove, value, StandardDeviation);
             }
         }
 
@@ -228,20 +377,8 @@
             }
             set
             {
-                var old = StandardDeviation;
-                if (old!= value)
-                {
-                    // The range check runs only when the value differs, so assigning the current
-                    // value never throws. Example: with 2 stored, assigning 4 or -1 throws and
-                    // leaves 2 in place.
-                    if (value < 0 || value > 3)
-                    {
-                        throw new ArgumentOutOfRangeException(SpreadResources.Strings.GetString("AverageConditionalFormattingRule.StandardDeviation.Exception"));
-                    }
-                    _common.StdDev = value;
-
-                    OnPropertyChanged("StandardDeviation");
-                }
+                // Example: with 2 stored, assigning 4 or -1 throws and leaves 2 in place.
+                ApplyAverageSettings(IsAbove, IsIncludeEquals, value);
             }
         }
         #endregion //property
@@ -341,79 +478,29 @@
         {
             get
             {
-                string rstult = string.Empty;
-                // A negative deviation yields the plain above-average text, whatever the flags
-                // are.
-                if (StandardDeviation < 0)
+                switch (AverageKind)
                 {
-                    rstult = LocalizedText.Localize("AverageConditionalFormattingRule.AboveName");
+                    case AverageRuleKind.AboveAverage:
+                        return LocalizedText.Localize("AverageConditionalFormattingRule.AboveName");
+                    case AverageRuleKind.BelowAverage:
+                        return LocalizedText.Localize("AverageConditionalFormattingRule.BelowName");
+                    case AverageRuleKind.AboveOrEqualAverage:
+                        return LocalizedText.Localize("AverageConditionalFormattingRule.AboveEqualName");
+                    case AverageRuleKind.BelowOrEqualAverage:
+                        return LocalizedText.Localize("AverageConditionalFormattingRule.BelowEqualName");
+                    case AverageRuleKind.OneStdDevAbove:
+                        return LocalizedText.Localize("AverageConditionalFormattingRule.OneStdDevAboveString");
+                    case AverageRuleKind.OneStdDevBelow:
+                        return LocalizedText.Localize("AverageConditionalFormattingRule.OneStdDevBelowString");
+                    case AverageRuleKind.TwoStdDevAbove:
+                        return LocalizedText.Localize("AverageConditionalFormattingRule.TwoStdDevAboveString");
+                    case AverageRuleKind.TwoStdDevBelow:
+                        return LocalizedText.Localize("AverageConditionalFormattingRule.TwoStdDevBelowString");
+                    case AverageRuleKind.ThreeStdDevAbove:
+                        return LocalizedText.Localize("AverageConditionalFormattingRule.ThreeStdDevAboveString");
+                    default:
+                        return LocalizedText.Localize("AverageConditionalFormattingRule.ThreeStdDevBelowString");
                 }
-                else
-                {
-                    switch (StandardDeviation)
-                    {
-                        case 0:
-                            if (IsAbove)
-                            {
-                                if (IsIncludeEquals)
-                                {
-                                    rstult = LocalizedText.Localize("AverageConditionalFormattingRule.AboveEqualName");
-                                }
-                                else
-                                {
-                                    rstult = LocalizedText.Localize("AverageConditionalFormattingRule.AboveName");
-                                }
-                            }
-                            else
-                            {
-                                if (IsIncludeEquals)
-                                {
-                                    rstult = LocalizedText.Localize("AverageConditionalFormattingRule.BelowEqualName");
-                                }
-                                else
-                                {
-                                    rstult = LocalizedText.Localize("AverageConditionalFormattingRule.BelowName");
-                                }
-                            }
-                            break;
-
-                        case 1:
-                            if (IsAbove)
-                            {
-                                rstult = LocalizedText.Localize("AverageConditionalFormattingRule.OneStdDevAboveString");
-                            }
-                            else
-                            {
-                                rstult = LocalizedText.Localize("AverageConditionalFormattingRule.OneStdDevBelowString");
-                            }
-                            break;
-
-                        case 2:
-                            if (IsAbove)
-                            {
-                                rstult = LocalizedText.Localize("AverageConditionalFormattingRule.TwoStdDevAboveString");
-                            }
-                            else
-                            {
-                                rstult = LocalizedText.Localize("AverageConditionalFormattingRule.TwoStdDevBelowString");
-                            }
-                            break;
-
-                        // Any value above 2 shares the three-deviation text.
-                        case 3:
-                        default:
-                            if (IsAbove)
-                            {
-                                rstult = LocalizedText.Localize("AverageConditionalFormattingRule.ThreeStdDevAboveString");
-                            }
-                            else
-                            {
-                                rstult = LocalizedText.Localize("AverageConditionalFormattingRule.ThreeStdDevBelowString");
-                            }
-                            break;
-                    }
-                }
-                return rstult;
             }
         }
 
